Refreshing an aura row costs more than it should. Every refresh writes the aura's localized name into the rich text widget again, even when the wording is the same. A row in buy mode still looks up the item, localizes its name and fills the icon, though both widgets are hidden.

Repeated refreshes should avoid that waste, since lists tend to refresh all their rows together. Rows showing auras must look as they do now, including after a language change or a switch out of buy mode. While a row is in buy mode, its hidden icon and name may stay out of date.

The refresh method does the same work no matter what has changed since the last call. For any non-null aura it hands the description to the icon, fetches the item entry from the session's impactItems, asks the text manager for the localized name and assigns that to the name widget. Nothing compares the new name with the one already there, and nothing asks whether the widgets receiving it are on screen.

Two parts of that are waste. The first is the repeated write to _text.Text. This is a rich text widget, so an assignment probably leads to markup parsing and layout, far more than a dictionary probe costs. The second is content work in buy mode: the icon and the name have just been given Visible = false, yet the following conditions test only aura, so a row with a non-null aura fills both anyway.

For the name, I want to compare the resulting string rather than skip on an unchanged aura. An aura check would save more, because the item lookup and the localization call would go too, but it would be wrong after a language switch: the same aura and the same item entry can give a different string. The same goes for a session whose impactItems has changed. Running the lookup each time the row shows an aura and comparing its outcome keeps both cases right, and drops only a write that would repeat the previous one.

The comparison needs a remembered string, plus the widget that received it. The name field is bound from outside, so a rebind could put a fresh widget there while the remembered string still matches; checking the string alone would leave that new widget unfilled. With the reference stored next to the string, a replaced widget counts as not yet written. It also settles the first call, since the remembered widget starts out null and cannot match a bound one.

I considered reading the current value back from the widget instead of keeping two fields. That relies on the getter returning exactly what was assigned, and a rich text widget may normalize its content. Own state is more predictable. Its price is an assumption that nobody else writes to that name widget between refreshes; the field is private here, so that is probably true, but it is worth checking in the code that builds the lists.

For the icon, I leave the assignment unconditional while the row shows an aura. Skipping it when the description is the same object is tempting, but a description altered in place and then refreshed reaches the icon today, and a reference check would silently lose that. Whether the icon can ignore a repeated description is a matter for the icon widget itself. The saving for the icon is therefore limited to buy mode, where nobody can see it.

Postponing content in buy mode has one trap. Suppose a row is refreshed in buy mode with aura A, then aura is set to null, the mode becomes AuraInfo and the row is refreshed again. Today the icon and name already hold A from the hidden refresh, and the null leaves them alone, so A appears. If buy mode simply ignored the aura, the row would come back with older content or none. So each refresh records a non-null aura as pending whatever the mode, and an aura-mode refresh applies and then clears it.

Clearing matters as much as recording. After an aura-mode refresh with A, a later refresh with a null aura has nothing pending and touches neither widget, which matches the present rule that null leaves the previous content in place. When aura is non-null it is recorded again at the top of the same call, so an ordinary refresh always has something to apply.

Take an aura whose name localizes to "Swift Growth", refreshed three times in aura mode. The present lines do three lookups and write the name three times. The new ones still do three lookups but write it once. If the language changes before a fourth refresh and the text manager returns another string, the comparison fails and the name is written again. For the same aura refreshed three times in buy mode, the present lines make three lookups, three name writes and three icon assignments; the new ones make none of these and only record the aura as pending and set visibility.

One narrow difference remains. If a hidden row is refreshed with A and then with B, and B has no entry in impactItems, today the name left behind is A's, written while hidden. With postponed work only B is pending, so the name stays whatever it was before A. In both cases a missing entry leaves an unrelated older name beside B's icon, so I see nothing worth preserving there, and remembering every skipped aura to reproduce it would defeat the purpose.

Callers need no change. The widget factory creates this row for "aura_list_item" with the parameterless constructor, so such a row has a null aura until one is assigned, and refreshing it before then records nothing and applies nothing. Both properties remain plain stored values. The visibility assignments stay on every call: they are probably cheap, and repeating them keeps the row correct if something else has toggled a child.

Tests should pin down the number of name writes as well as the final state: one write for repeated refreshes with an unchanged name, a second when the localized string changes, and one for a newly bound name widget even though the string is the same. A buy-mode refresh with a non-null aura should leave the icon and name untouched, and the switch to aura mode should then fill both, including when aura has since become null. A missing item entry should still leave the name alone.

@@ -2,7 +2,9 @@
  * Renders one row of an aura list, either an aura's icon with its localized name or, in buy mode,
  * a "no auras" message and a button that opens the premium shop on its goods tab. The mode and
  * aura properties only store values; update() applies them to the bound child widgets, so it must
- * run after either changes. Hover events reach the icon only in aura mode.
+ * run after either changes. The icon and name are filled only in aura mode, and the name widget is
+ * written only when its text differs, so repeated updates stay cheap. Hover events reach the icon
+ * only in aura mode.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
         [BindWidget("buy_auras_button")]
         private ButtonWidget _buyButton;
 
+        // Last non-null aura seen by update() that has not reached the icon and name yet.
+        private SharedTypes.GlobalImpacts.GlobalImpactDescription _pendingAura;
+        // The name written last and the widget that received it. The widget is kept as well so that
+        // a newly bound one is always filled.
+        private string _shownName;
+        private RichTextWidget _shownNameWidget;
+
+        /// <summary>
+        /// Shown by update() once the row is in aura mode. Null keeps the previous icon and name.
+        /// </summary>
         public SharedTypes.GlobalImpacts.GlobalImpactDescription aura { get; set; }
 
         public enum Mode
@@ -91,6 +103,11 @@
 
         public void update()
         {
+            // Recorded in buy mode too, so the aura still appears if the property has become null
+            // by the time the row switches to aura mode.
+            if (aura != null)
+                _pendingAura = aura;
+
             if (_buyButtonBackImage != null)
                 _buyButtonBackImage.Visible = mode == Mode.BuyButton;
 
@@ -100,25 +117,45 @@
             if (_icon != null)
             {
                 _icon.Visible = mode == Mode.AuraInfo;
-                // A null aura leaves the icon's previous description in place rather than clearing
-                // it.
-                if (aura != null)
-                    _icon.impactDesc = aura;
+                // With no pending aura the icon's previous description stays in place rather than
+                // being cleared.
+                if (mode == Mode.AuraInfo && _pendingAura != null)
+                    _icon.impactDesc = _pendingAura;
             }
             
             if (_text != null)
             {
                 _text.Visible = mode == Mode.AuraInfo;
-                if (aura != null)
-                {
-                    Loot.ItemDesc desc = null;
-                    // TryGetValue leaves desc null for an impact id with no item entry, so the
-                    // text keeps its old value.
-                    GameCore.getSession().impactItems.TryGetValue(aura.impactId, out desc);
-                    if (desc != null && _text != null)
-                        _text.Text = Common.TextManager.Singleton.GetText(desc.name);
-                }
+                if (mode == Mode.AuraInfo && _pendingAura != null)
+                    _applyName(_pendingAura);
             }
+
+            // In buy mode the aura stays pending until the icon and name are shown again.
+            if (mode == Mode.AuraInfo)
+                _pendingAura = null;
+        }
+
+        /// <summary>
+        /// Writes the localized name of the impact to the bound name widget, unless that widget
+        /// already shows it.
+        /// </summary>
+        private void _applyName(SharedTypes.GlobalImpacts.GlobalImpactDescription impact)
+        {
+            Loot.ItemDesc desc = null;
+            // TryGetValue leaves desc null for an impact id with no item entry, so the text keeps
+            // its old value.
+            GameCore.getSession().impactItems.TryGetValue(impact.impactId, out desc);
+            if (desc == null)
+                return;
+
+            // The localized string is compared, not the aura, so a language change is picked up.
+            string localizedName = Common.TextManager.Singleton.GetText(desc.name);
+            if (object.ReferenceEquals(_shownNameWidget, _text) && _shownName == localizedName)
+                return;
+
+            _text.Text = localizedName;
+            _shownName = localizedName;
+            _shownNameWidget = _text;
         }
     }
 }
